An LD set can only present or withdraw logical disks when the caller supplies a LUN for every one of them, so each caller has to work out free LUNs, or look up current ones, before it can do anything. That bookkeeping belongs with the LD set. I want to hand it LD numbers alone: it should give new disks the lowest free LUNs from a starting LUN I choose, leave disks it already presents where they are, and tell me the resulting LUNs. A negative starting LUN should be refused. Withdrawing should need only LD numbers, skip disks not presented, and report what was withdrawn. Existing row-based calls must keep working unchanged.

The LD set wrapper offers two operations that alter what a host sees, AddLD and DelLD, and both take an int[,] of LD number and LUN rows that goes straight to the array call. Nothing in either method helps to fill the second column. A caller that knows which logical disks it wants presented still has to come up with the LUNs, and a caller that wants a disk gone still has to know the LUN it sits on.

The information needed for both is already within reach of the LD set. GetLDSetLDAll wraps each entry the array returns in an LD, and the LD summary says that Lun is the LUN in the LD set that listed it. So one listing holds every occupied LUN and every pairing of LD number and LUN. The code that adds storage does read this list from the LD set and later hands rows to AddLD, so it probably derives free LUNs on its own. That is the part I want in one place.

Take an LD set that presents LD 10 on LUN 0, LD 11 on LUN 1 and LD 12 on LUN 3, and suppose LDs 20, 11 and 21 should be visible to the host. Today the caller has to list the set, notice that 11 is already there, find that 2 and 4 are the open LUNs, and build the rows 20/2 and 21/4 by hand before calling AddLD. If it takes the count of listed disks as the next LUN, it gets 3, which LD 12 already occupies.

With the new PresentLDs the caller passes 20, 11 and 21 with a starting LUN of 0. The method lists the set once, finds that 20 and 21 are missing, takes 2 and 4 as the lowest free LUNs, sends exactly those two rows through AddLD, and returns 2, 1, 4. The result follows the order of the input, with the LUN that LD 11 already had in the middle, so the caller can match disks to LUNs without a second listing.

Withdrawing is the mirror image. Given 12 and 99 on the same set, WithdrawLDs lists the set, keeps only the entry for LD 12, passes the single row 12/3 to DelLD, and returns that one LD. LD 99 is not presented, so there is nothing to do for it. Returning the LD objects rather than a count means the caller still has the LUN each disk used to occupy, which is useful when host-side state has to be tidied up afterwards.

I considered changing AddLD itself so that a LUN of -1 in a row would mean "choose one for me". That overloads a value which the LD class already uses to say that no LUN is known, and it would change what happens to rows that go to the array untouched today. A caller passing -1 by mistake would silently get a disk mapped somewhere. Separate methods leave AddLD and DelLD with their present signatures and bodies, so code that already builds rows gets what it gets now.

The -1 does deserve a name, though, because the lookup needs to say "this set does not present that disk". I add NO_LUN to LD and let the summary refer to it. The number stays -1, so comparisons against the literal elsewhere hold. Likewise the two columns of the row array get private constants in LDSet, since the order of LD number and LUN is otherwise only stated in a comment and is easy to swap when both are plain integers.

The starting LUN is a parameter and not a fixed zero. Some environments want to leave the lowest LUNs alone, and the wrapper has no grounds to decide that for them. Disks that are already presented keep their LUN even when it lies below the starting point, because moving a disk in use would be far worse than an untidy number. A negative starting LUN is refused with ArgumentOutOfRangeException before the array is contacted; otherwise the search could begin at -1 and hand out the very value that stands for no LUN.

I deliberately set no upper limit. The highest LUN an array or a host accepts depends on things this class does not know, and a guessed constant would be wrong for somebody. The search simply continues upwards, and if the array rejects the outcome, the existing ismException.Check in AddLD reports it under the LD set's name, just as it does for rows built by hand.

A few inputs need care. The same LD number given twice must produce one row, so the missing numbers are made distinct, while the returned array still has one LUN per input position. If every disk is already presented, or the input is empty, no add call is made at all, because an empty row array is something I would rather not send to the array. WithdrawLDs applies the same rule, which makes repeating either call after a partial failure harmless.

One thing this does not solve is two processes presenting disks through the same LD set at the same moment. Both could read the same listing and settle on the same LUN. That window exists already for anyone who lists first and adds afterwards; closing it needs a lock on the array side, or around the whole operation, which is for the calling code to hold. Each LD set also chooses for itself, so a disk shared by several sets may land on different LUNs. A caller that needs them identical should keep using AddLD with explicit rows.

On the implementation side, the free LUN search is a lazy range filtered against a HashSet of the listed LUNs, which stops as soon as enough values are found. The lookup and the search both work on the listing already in hand, so PresentLDs makes at most one list call and one add call. The only new imports are System for the exception and Array.IndexOf, and System.Collections.Generic for the set.

Tests should pin the gap case above, with rows 20/2 and 21/4 and the result 2, 1, 4, and the same request with a starting LUN of 5, which should give 5, 1, 6. They should also cover a duplicated LD number, an input where everything is already presented and no add call follows, a negative starting LUN, and a withdrawal mixing presented and unknown disks. Since the array calls are static, such tests probably need a simulated array, and whether one is available still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using iSMSMAPI;
 using ZenvoNor.Model;
@@ -46,9 +48,12 @@
         }
     }
 
-    /// <summary>A logical disk; Lun is its LUN in the LD set that listed it (-1 otherwise).</summary>
+    /// <summary>A logical disk; Lun is its LUN in the LD set that listed it (NO_LUN otherwise).</summary>
     public class LD
     {
+        /// <summary>Stands for the LUN of a logical disk that no LD set listed.</summary>
+        public const int NO_LUN = -1;
+
         internal LD(ISMSM_LD info)
         {
             LdNum = info.LdNum;
@@ -82,6 +87,10 @@
     /// <summary>An LD set: the host's HBAs (WWNs) and the logical disks presented to them.</summary>
     public class LDSet
     {
+        /// <summary>Columns of the LD number and LUN rows that the array takes.</summary>
+        private const int LD_COLUMN = 0;
+        private const int LUN_COLUMN = 1;
+
         private readonly DiskArray diskArray;
 
         internal LDSet(DiskArray diskArray, ISMSM_LDSET info)
@@ -103,15 +112,82 @@
             return lds.Select(l => new LD(l)).ToArray();
         }
 
-        /// <summary>Presents logical disks (rows of LD number and LUN) through this LD set.</summary>
+        /// <summary>The LUN of logical disk ldNum among the listed ones, NO_LUN if it is not there.</summary>
+        private static int LunOf(LD[] listed, int ldNum)
+        {
+            LD ld = listed.FirstOrDefault(l => l.LdNum == ldNum);
+            return ld == null ? LD.NO_LUN : ld.Lun;
+        }
+
+        /// <summary>The lowest count LUNs from firstLun up that no listed logical disk uses, ascending.</summary>
+        private static int[] FreeLuns(LD[] listed, int firstLun, int count)
+        {
+            HashSet<int> used = new HashSet<int>(listed.Select(l => l.Lun));
+            return Enumerable.Range(firstLun, int.MaxValue - firstLun).Where(lun => !used.Contains(lun)).Take(count).ToArray();
+        }
+
+        /// <summary>Presents logical disks (rows of LD number and LUN) through this LD set, on the LUNs the caller chose.</summary>
         public void AddLD(int[,] ldLun, DiskType diskType)
         {
             ismException.Check(SMApi.iSMSM_AddLDSetLD(diskArray.SubsystemId, LdSetId, ldLun, (int)diskType), "iSMSM_AddLDSetLD", Name);
         }
 
+        /// <summary>
+        /// Presents logical disks (by LD number) through this LD set, on the lowest free LUNs from firstLun up.
+        /// Those it already presents keep their LUN. Returns the LUN of each logical disk, in the order of ldNums.
+        /// </summary>
+        public int[] PresentLDs(int[] ldNums, int firstLun, DiskType diskType)
+        {
+            if (firstLun < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstLun");
+            }
+
+            LD[] listed = GetLDSetLDAll();
+            int[] missing = ldNums.Distinct().Where(n => LunOf(listed, n) == LD.NO_LUN).ToArray();
+            int[] luns = FreeLuns(listed, firstLun, missing.Length);
+            if (missing.Length > 0)
+            {
+                AddLD(ToLdLun(missing, luns), diskType);
+            }
+
+            return ldNums.Select(n =>
+            {
+                int index = Array.IndexOf(missing, n);
+                return index >= 0 ? luns[index] : LunOf(listed, n);
+            }).ToArray();
+        }
+
+        /// <summary>Withdraws logical disks (rows of LD number and LUN) from this LD set.</summary>
         public void DelLD(int[,] ldLun)
         {
             ismException.Check(SMApi.iSMSM_DelLDSetLD(diskArray.SubsystemId, LdSetId, ldLun), "iSMSM_DelLDSetLD", Name);
+        }
+
+        /// <summary>
+        /// Withdraws logical disks (by LD number) from this LD set, skipping those it does not present.
+        /// Returns the withdrawn ones, with the LUN they had.
+        /// </summary>
+        public LD[] WithdrawLDs(int[] ldNums)
+        {
+            LD[] presented = GetLDSetLDAll().Where(l => ldNums.Contains(l.LdNum)).ToArray();
+            if (presented.Length > 0)
+            {
+                DelLD(ToLdLun(presented.Select(l => l.LdNum).ToArray(), presented.Select(l => l.Lun).ToArray()));
+            }
+            return presented;
+        }
+
+        /// <summary>Pairs LD numbers and LUNs into the rows that AddLD and DelLD take.</summary>
+        private static int[,] ToLdLun(int[] ldNums, int[] luns)
+        {
+            int[,] ldLun = new int[ldNums.Length, 2];
+            for (int row = 0; row < ldNums.Length; row++)
+            {
+                ldLun[row, LD_COLUMN] = ldNums[row];
+                ldLun[row, LUN_COLUMN] = luns[row];
+            }
+            return ldLun;
         }
     }
 
